The handler-taking helpers promise that a throwing delegate comes back as a Left. That promise fails when the caller's exception handler itself throws. The handler's exception escapes through TryRunProcess or TryTaskRun, and the original failure is lost.

Callers branch on the result and do not expect a throw, so a broken error report can hide the real problem. Any error raised in the handler should also come back as a Left. Its Failure should lead with the original exception's message and mention the handler's error. A handler that merely rethrows what it was given should yield the ordinary Failure. Results for handlers that do not throw must stay as they are.

The weak point is ProcessException. It calls exceptionHandler(ex) and then returns Failure.New(ex), with nothing around the call. If the handler throws, the second statement never runs and no Failure is built. The exception leaves from inside the Fail branch of Match, which is past the point where Try or TryAsync was catching anything, since those only cover the process delegate.

That contradicts what the code says about itself. The comment on TryTaskRun states that any exception is still caught inside TryRunProcess and returned as a Left, and the header describes a thrown exception becoming a Left Failure. Handlers are not trivial either: elsewhere in the program a caller passes a lambda that calls ReportException on a task pane. Code that reports to a user can plausibly fail for its own reasons, and it does so exactly when something has already gone wrong.

Take a process that throws an exception with the message "timeout", and a handler that throws an InvalidOperationException with the message "dialog closed". With the present ProcessException, the caller of the awaited TryRunProcess gets the InvalidOperationException thrown at it, and "timeout" appears nowhere. With the new version the caller gets a Left, and its Failure is built from an exception whose message begins "timeout (exception handler failed: dialog closed)". If the handler returns normally, both versions reach Failure.New(ex) with the same exception.

The catch belongs in ProcessException, because that is where the handler runs and where both exceptions are in hand. I could instead wrap the entry points in another Try and flatten with the nested ToFailureEither, but then the Left would describe only the handler's error and the first cause would still be lost. Swallowing the handler's error and returning Failure.New(ex) is simpler, but it would hide a broken reporter completely, so I want both in the Failure.

An AggregateException carries both, with the original first. I give it an explicit message because the default one on .NET Framework is a generic sentence that says nothing about either error. On newer runtimes AggregateException.Message also appends the inner messages in brackets, so the text there repeats itself a little. I accept that, since the useful part still comes first. I am assuming that Failure.New takes its text from the exception's message, which is probably so given how it is used.

One case deserves its own treatment: a handler that rethrows the very exception it received. Combining an exception with itself would read "timeout (exception handler failed: timeout)", which is misleading, because nothing new failed. A reference comparison picks this out and returns the plain Failure for ex. A handler that wraps ex in a new exception is a different object, so it takes the combined route, and the wrapper's message is kept.

The synchronous TryRunProcess overloads need attention too. They call ToFailureEither on a Try with the handler, while the handler overload next to ProcessException is for TryAsync. The Try version lives elsewhere in this partial class, and whether it goes through ProcessException still has to be checked. Rather than let the guarantee depend on that, I have the generic synchronous overload match directly, with Right for a value and ProcessException for an exception. The Action overload then hands process.ToFunc() to the generic one, so there is a single synchronous path. A Func of Unit cannot bind to the task-returning overloads, so that call resolves as intended.

The asynchronous overloads need no change in their bodies. They already go through the TryAsync conversion, whose Fail branch is ProcessException. TryTaskRun sits on top of TryRunProcess, so it gains the behaviour as well. Its comment becomes true, and I extend it to mention the handler. The header also has to change, because it says every entry point converts with ToFailureEither, which no longer holds for the synchronous ones.

The visible consequence is that a caller who relies on the handler throwing to break out of the call now receives a Left instead. I think that is right for helpers whose whole purpose is to return a result, but it is a real difference. A null handler falls under the same rule: invoking it raises a NullReferenceException, which currently escapes when the process fails and in future is recorded beside the original exception. When the process succeeds the handler is never touched, so nothing differs there.

Tests should cover a throwing handler through the synchronous Func, the Action, both task-returning forms of TryRunProcess, and TryTaskRun. Each should assert a Left whose message starts with the original text and contains the handler's text. I would compare with a prefix and not the whole string, because of the runtime difference in AggregateException.Message. A second case should have the handler rethrow its argument and expect the same Failure text as a handler that returns quietly. A third should confirm that a well-behaved handler is called exactly once with the original exception, and that a successful process never calls it.

@@ -1,8 +1,9 @@
 /*
  * Turns code that may throw into LanguageExt results, where a thrown exception becomes a Left
  * Failure and a value becomes a Right. The TryRunProcess and TryTaskRun entry points wrap a
- * delegate in Try or TryAsync, then convert it with ToFailureEither. The handler overloads pass
- * the exception to a caller-supplied callback before building the Failure.
+ * delegate in Try or TryAsync, then convert the outcome to an Either. The handler overloads pass
+ * the exception to a caller-supplied callback before building the Failure. A callback that
+ * throws does not break this: its exception is reported in the Left with the original one.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
                 Right<Failure, T>,
                 ex => Left<Failure, T>(Failure.New(ex)));
 
+        /// <summary>
+        /// Passes a thrown exception to the handler and returns it as a Left. An exception thrown
+        /// by the handler itself also ends up in the Left and does not fault the task.
+        /// </summary>
         public static Task<Either<Failure, T>> ToFailureEither<T>(
             this TryAsync<T> tryT, Action<Exception> exceptionHandler) =>
             tryT.Match(
@@ -51,14 +56,34 @@
 
         /// <summary>
         /// The callback runs first and the Failure is built after it, so the handler always sees
-        /// the original exception.
+        /// the original exception. If the handler throws, the Failure covers both exceptions.
         /// </summary>
         private static Either<Failure, T> ProcessException<T>(
             this Action<Exception> exceptionHandler, Exception ex)
         {
-            exceptionHandler(ex);
+            try
+            {
+                exceptionHandler(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                return Failure.New(CombineWithHandlerError(ex, handlerEx));
+            }
+
             return Failure.New(ex);
         }
+
+        /// <summary>
+        /// Keeps the original exception first, in the message and in the inner exceptions. A
+        /// handler that only rethrows what it was given adds nothing, so the original is returned.
+        /// </summary>
+        private static Exception CombineWithHandlerError(Exception ex, Exception handlerEx) =>
+            ReferenceEquals(ex, handlerEx)
+                ? ex
+                : new AggregateException(
+                    $"{ex.Message} (exception handler failed: {handlerEx.Message})",
+                    ex,
+                    handlerEx);
 
         /// <summary>
         /// Drops the exception entirely: a throw gives None, and Optional also maps a null result
@@ -69,13 +94,18 @@
                 Optional,
                 _ => default(Option<T>));
         
+        /// <summary>
+        /// Returns a Left when the process throws, even if the handler then throws as well.
+        /// </summary>
         public static Either<Failure, T> TryRunProcess<T>(
             Action<Exception> exceptionHandler, Func<T> process) =>
-            Try(process).ToFailureEither(exceptionHandler);
+            Try(process).Match(
+                Right<Failure, T>,
+                ex => exceptionHandler.ProcessException<T>(ex));
 
         public static Either<Failure, Unit> TryRunProcess(
             Action<Exception> exceptionHandler, Action process) =>
-            Try(process.ToFunc()).ToFailureEither(exceptionHandler);
+            TryRunProcess(exceptionHandler, process.ToFunc());
 
         public static async Task<Either<Failure, Unit>> TryRunProcess(
             Action<Exception> exceptionHandler, Func<Task> process) =>
@@ -86,8 +116,9 @@
                 await TryAsync(process).ToFailureEither(exceptionHandler);
         
         /// <summary>
-        /// Task.Run moves the synchronous work to the thread pool. Any exception is still caught
-        /// inside TryRunProcess and returned as a Left.
+        /// Task.Run moves the synchronous work to the thread pool. Any exception, including one
+        /// thrown by the handler, is still caught inside TryRunProcess and returned as a Left.
+        /// The handler runs on the thread pool too.
         /// </summary>
         public static async Task<Either<Failure, Unit>> TryTaskRun(
             Action<Exception> exceptionHandler, Action process) =>
